When a publish message runs on no endpoint, the feedback that explains why often points at the wrong endpoints. The paused check looks at every configured endpoint, not only the destinations the message names. It is skipped entirely when the message carries no actions. The "all paused" test also counts endpoints that were never targeted, and groups that never run. A device can be told an unrelated endpoint is paused, or get "no endpoint for this action" when its named endpoint is simply paused. The explanation should be judged only among the endpoints the message was actually aimed at.

Today, `Handle` calls `ProcessDataSinks`, which reports two flags: `messageProcessed` and `destinationFound`. When a destination was found but nothing was processed, `Handle` builds a fallback explanation itself. It loops over every entry in `_config.DataSinks` and takes the first one with `IsPaused == true` that passes `RequiredActionsSupported`, sending `SendActionPausedFeedback` with that name. Failing that, it sends `SendNoEndpointsFeedback` when the config is empty or every entry is paused. Anything else gets `SendActionFailedFeedback`. That paused search only runs when `messageData.Actions?.Count > 0`.

The cause of the wrong answers is that this fallback has no idea which endpoints the message was aimed at. The destination list is parsed inside `ProcessDataSinks` from `messageData.Options` and is local to that method. By the time `Handle` explains the failure, the destinations are gone. The fallback then reasons over the whole configuration, groups included, while the loop in `ProcessDataSinks` only ever considers non-paused, non-`GROUP` entries that match a named destination.

Here is a concrete case. The config holds Orders (active, SupportedActions "print") and Stock (paused, no SupportedActions). A message arrives with Destination "Stock" and no actions. `destinationFound` is true because Stock matches. In the loop, Orders does not match the destination and Stock is skipped as paused, so nothing runs. Back in `Handle`, `Actions` is null, so the paused search never starts. The config is not empty and not entirely paused. The device gets SDBC-ACTIONERROR-001, "No endpoint configured to handle this action", even though the endpoint it asked for exists and is merely paused.

A second case shows the opposite mistake. The config holds Orders (active, SupportedActions "label") and Archive (paused, SupportedActions "print"). The message names Destination "Orders" with actions ["print"]. Orders is skipped for lacking "print". The paused search then walks all entries and finds Archive, so the device is told "The endpoint to handle this action is paused: Archive", naming an endpoint it never addressed.

I want the destination list to live one level up. I will move the parsing into a small static helper that returns the list, and call it in `Handle` right after `SaveImages`. The list is then passed into `ProcessDataSinks` and reused for the explanation. The parse stays byte for byte the same: the same `DateParseHandling.None` settings, the same split on "," without trimming, and an empty list when Options or Destination is empty. A bad Options string still throws inside the outer `try`, at essentially the same moment as before (after images are saved, before any endpoint runs). So the unexpected-error path is unchanged.

The trim-and-lower-case comparison currently appears twice in `ProcessDataSinks`: once inside the `FindAll` that decides `destinationFound`, and once in the loop condition. The new explanation needs it a third time. I will put it in one helper that returns true when no destination is named or when any destination equals the endpoint name after `ToLower().Trim()` on both sides. `destinationFound` becomes "no destinations, or some configured entry matches". That is the same truth table as the old `Count > 0 && FindAll(...).Count == 0` negated, paused entries and groups still included. The loop condition becomes a call to the same helper. Nothing about which endpoints execute changes.

The explanation itself moves into its own method. That is cleaner than growing the nested block in `Handle`, and keeps `Handle` readable as a sequence of steps. The method first narrows `_config.DataSinks` to the candidates: entries whose `Type` is not "GROUP" and that match the destinations. Groups never run in the loop, so they cannot be the reason nothing ran. Counting them only muddies the "all paused" test. Among the candidates, the first paused one that passes `RequiredActionsSupported` in configuration order gets the paused feedback. If every candidate is paused, or there are none at all, the no-endpoints feedback goes out. Otherwise the action feedback goes out.

I considered keeping the explanation inline in `Handle` and just filtering the existing `foreach` by destination. That would fix the second case but not the first, because of the `Actions?.Count > 0` guard. I am dropping that guard on purpose. `RequiredActionsSupported` already defines what "would accept" means for an empty action list: true only when the endpoint declares no SupportedActions. A paused endpoint with no declared actions is exactly the one that would have taken an action-less message. Running the check unconditionally gives the first case the answer it deserves.

With the new lines, the first case works like this. The candidates are [Stock]. Stock is paused, and `RequiredActionsSupported(Stock, null)` sees two empty lists and returns true. The device gets SDBC-ACTIONERROR-002, "The endpoint to handle this action is paused: Stock". In the second case the candidates are [Orders]. Orders is not paused and does not support "print", so nothing qualifies as paused, and not all candidates are paused. The device gets SDBC-ACTIONERROR-001, which is correct.

There are edge cases to settle. An empty configuration gives an empty candidate list, and `All` over an empty sequence is true, so it still yields SDBC-INSERTERROR-003 just as the explicit `Count == 0` did. With no destination named, every non-group entry is a candidate, so the behaviour matches today except that groups no longer count. That is one place where callers can notice a difference. A config of one active group plus paused endpoints used to produce the action error because the group was "not paused". It now produces the no-endpoints error, which describes the situation better. A destination naming only a group still passes `destinationFound`, but it leaves no candidates and so reports no endpoints.

A third noticeable difference arises when the named endpoints are all paused but none of them supports the requested actions. Today the paused search fails and the config-wide "all paused" test is false, so the action error is sent. Now the candidates are all paused, so the no-endpoints error goes out. Its text, "No endpoints configured or all endpoints paused", is accurate for what the device asked for. The feedback codes, texts and the single-name format of the paused message stay as they are, so the device side needs nothing new.

What must not move: the destination-not-found branch still calls `SendDestinationNotFoundFeedback`, which re-parses Options for the raw text. The `messageProcessed` and `destinationFound` semantics are unchanged. The comma-split comment moves with the parsing code. I also need to update the class header comment, and the comment above the fallback in `Handle`, so that both say the reason is judged among the targeted non-group endpoints. The `ProcessDataSinks` summary is still accurate about its flags and only needs its signature to take the list.

Tests should pin the two cases above with their exact codes. They should also cover an empty configuration (INSERTERROR-003), a group-only active config (now INSERTERROR-003), and a message with no destination where one active endpoint lacks the action (still ACTIONERROR-001). One more test should check that a destination list like "Orders, Stock" still matches both names, including a paused Stock for the paused-feedback path.

@@ -4,8 +4,9 @@
  * written to disk and replaced by file paths. The data then goes to every configured endpoint that
  * is not paused, not a group, matches any named destination and supports the requested actions.
  * Each endpoint that runs sends its own success or error feedback. When none ran, one feedback
- * explains why: destination not found, endpoint paused, no endpoints, or no endpoint for the
- * action. Any other exception becomes unexpected-error feedback.
+ * explains why, judged only among the non-group endpoints the message was aimed at: destination
+ * not found, endpoint paused, no endpoints, or no endpoint for the action. Any other exception
+ * becomes unexpected-error feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,15 @@
 
             messageData = SaveImages(messageData);
 
-            ProcessDataSinks(messageData, out bool messageProcessed, out bool destinationFound);
+            List<string> destinations = GetDestinations(messageData);
+            ProcessDataSinks(messageData, destinations, out bool messageProcessed, out bool destinationFound);
             if (destinationFound) {
                // Reached when no endpoint ran, because every candidate was paused, a group, or
-               // lacked the required actions. A paused endpoint that would accept the actions is
-               // named first. Otherwise, having no active endpoints gives the no-endpoints error,
-               // and anything else gives the action error.
+               // lacked the required actions. The reason is looked for only among the endpoints
+               // the message was aimed at.
                if (!messageProcessed)
                {
-                  bool actionPaused = false;
-                  string pausedActionName = "";
-                  if (messageData.Actions?.Count > 0) {
-                     foreach (var sink in _config.DataSinks) {
-                        if (sink.IsPaused == true && RequiredActionsSupported(sink, messageData.Actions)) {
-                              actionPaused = true;
-                              pausedActionName = sink.Name;
-                              break;
-                        }
-                     }
-                  }
-                  if (actionPaused) {
-                     SendActionPausedFeedback(messageData, pausedActionName);
-                  } else if (_config.DataSinks.Count == 0 || _config.DataSinks.All(x => x.IsPaused == true))
-                  {
-                     SendNoEndpointsFeedback(messageData);
-                  }
-                  else
-                  {
-                     SendActionFailedFeedback(messageData);
-                  }
+                  SendNoEndpointRanFeedback(messageData, destinations);
                }
             }
             else {
@@ -172,31 +153,11 @@
       /// data. destinationFound is false only when destinations are named and none matches any
       /// endpoint name, paused endpoints included.
       /// </summary>
-      private void ProcessDataSinks(MessageParameters messageData, out bool messageProcessedBySink, out bool destinationFound)
+      private void ProcessDataSinks(MessageParameters messageData, List<string> destinations, out bool messageProcessedBySink, out bool destinationFound)
       {
          messageProcessedBySink = false;
-         List<string> destinations = new List<string>();
-         if (!string.IsNullOrEmpty(messageData.Options)) {
-            var options = JsonConvert.DeserializeObject<MessageOptionsParameters>(messageData.Options, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            if (!string.IsNullOrEmpty(options.Destination)) {
-               // A comma list is split as given, so 'Orders, Stock' yields 'Orders' and ' Stock';
-               // the comparisons below trim and lower-case both sides.
-               if (options.Destination.Contains(",")) {
-                  destinations = new List<string>( options.Destination.Split(",") );
-               }
-               else {
-                  destinations = new List<string>( new string[] { options.Destination } );
-               }
-            }
-         }
-
-         if (destinations.Count > 0 && _config.DataSinks.FindAll(elem => destinations.Exists(dest => elem.Name.ToLower().Trim() == dest.ToLower().Trim())).Count == 0) {
-            destinationFound = false;
-         }
-         else 
-         {
-            destinationFound = true;
-         }
+
+         destinationFound = destinations.Count <= 0 || _config.DataSinks.Exists(elem => MatchesDestination(elem, destinations));
 
          for (int i = 0; i < _config.DataSinks.Count; i++)
          {
@@ -204,7 +165,7 @@
             if (sinkData.IsPaused || sinkData.Type is "GROUP") {
                continue;
             }
-            if (destinations.Count <= 0 || destinations.Exists(dest => sinkData.Name.ToLower().Trim() == dest.ToLower().Trim())) {
+            if (MatchesDestination(sinkData, destinations)) {
                try
                {
                   // Demo data is not executed. The thrown demo text is caught below, written to
@@ -311,6 +272,64 @@
       }
 
       /// <summary>
+      /// Reads the destinations named in Options. A comma list is split as given, so
+      /// 'Orders, Stock' yields 'Orders' and ' Stock'; MatchesDestination trims and lower-cases
+      /// both sides. No Options or no Destination gives an empty list.
+      /// </summary>
+      private static List<string> GetDestinations(MessageParameters messageData)
+      {
+         List<string> destinations = new List<string>();
+         if (!string.IsNullOrEmpty(messageData.Options)) {
+            var options = JsonConvert.DeserializeObject<MessageOptionsParameters>(messageData.Options, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            if (!string.IsNullOrEmpty(options.Destination)) {
+               if (options.Destination.Contains(",")) {
+                  destinations = new List<string>( options.Destination.Split(",") );
+               }
+               else {
+                  destinations = new List<string>( new string[] { options.Destination } );
+               }
+            }
+         }
+         return destinations;
+      }
+
+      /// <summary>
+      /// True when no destination is named, or when one of them equals the endpoint name after
+      /// trimming and lower-casing both sides.
+      /// </summary>
+      private static bool MatchesDestination(DataSinkData sink, List<string> destinations)
+      {
+         return destinations.Count <= 0 || destinations.Exists(dest => sink.Name.ToLower().Trim() == dest.ToLower().Trim());
+      }
+
+      /// <summary>
+      /// Explains why no endpoint ran. Groups never run, so they are left out, and when
+      /// destinations are named only the matching endpoints count. A paused endpoint that would
+      /// accept the actions is named first, in configuration order, also when the message carries
+      /// no actions. Otherwise, having no active endpoint among them gives the no-endpoints error,
+      /// and anything else gives the action error.
+      /// </summary>
+      private void SendNoEndpointRanFeedback(MessageParameters messageData, List<string> destinations)
+      {
+         var candidates = _config.DataSinks
+            .Where(sink => sink.Type is not "GROUP" && MatchesDestination(sink, destinations))
+            .ToList();
+
+         var pausedSink = candidates.FirstOrDefault(sink => sink.IsPaused && RequiredActionsSupported(sink, messageData.Actions));
+         if (pausedSink is not null) {
+            SendActionPausedFeedback(messageData, pausedSink.Name);
+         }
+         else if (candidates.All(sink => sink.IsPaused))
+         {
+            SendNoEndpointsFeedback(messageData);
+         }
+         else
+         {
+            SendActionFailedFeedback(messageData);
+         }
+      }
+
+      /// <summary>
       /// The sender is matched against stored devices with Equals, so unknown devices are not
       /// counted; settings are saved on every message. SingleOrDefault throws if two stored entries
       /// are equal.
